When the provider works online and the server sends shared picture archives of which none is flagged as a library, HasSharedLibraries answers true while SharedLibraries comes back empty. Anything that relies on the flag is promised libraries that do not exist. HasSharedLibraries should be true only when SharedLibraries has something to return. A server list without a single library should be treated just like an empty one, including that asking HasSharedLibraries alone clears the stored list. Results for server lists that do contain libraries, and for offline use, must stay as they are.

The provider answers two questions that ought to agree: whether there are shared libraries, and which ones they are. Online they do not always agree. HasWebSharedPicturesArchiveLibraries only asks whether _sharedLibraries is non-null and has any element, while the SharedLibraries getter takes the same sequence and keeps only entries where IsLibrary is set. The yes-or-no answer counts everything the server sent, and the list counts only libraries.

Take a server list of three archives, none flagged IsLibrary. Under the present lines Any() is true, so HasSharedLibraries is true. The getter passes its first check, enters the web branch, adds nothing to result, writes that empty list to settings and returns it. So the provider says it has libraries and then hands over zero of them. With the new lines the filtered sequence is empty, the check falls through to the local one, which online yields an empty cache, and HasSharedLibraries is false. SharedLibraries still returns an empty list.

Now take three archives with two flagged. Today HasSharedLibraries is true and SharedLibraries returns the two and stores them. Afterwards the filtered sequence has two elements, the answer is still true, and the same two are stored and returned in the same order. Only the case with entries but no library changes its answer, which is what I want.

The cause is that the IsLibrary condition lives in one place, the getter, and not in the check that decides which branch to take. I could simply change the check to Any with the same predicate. That would fix the symptom but leave the rule written twice, and the two copies could drift apart again. I prefer one private method, GetWebSharedPicturesArchiveLibraries, that yields the flagged server entries, with both the check and the getter built on it.

Another option is to define HasSharedLibraries as SharedLibraries.Any(). That guarantees agreement, but the getter writes the server libraries to settings, so merely asking the question would store them each time. Today asking when the server list has libraries writes nothing, and I want to keep that. Going through the shared filter gives the same agreement without the extra writes.

I also considered filtering once in the constructor and keeping a finished list. That moves the enumeration of the incoming sequence from first use to construction, and it would freeze the content if the caller still fills its collection afterwards. Nothing about this bug needs that shift, so the filter stays a lazy Where over whatever was passed in.

With the filter in place the getter can be simpler. It no longer has to ask HasSharedLibraries first and then repeat the same checks to pick a branch. It materialises the flagged server entries, and if there are any, stores and returns them. Otherwise it consults the local check and returns the cached archives, or a new empty list when there are none. For an offline provider the factory passes an empty array, so the web part yields nothing and the path through the local check is the one taken now.

There is one side effect to be open about. In the case with entries but no library, the local check now runs, and online it empties the stored list. Today reading SharedLibraries already stores an empty list in that case, so the stored outcome is the same, but reading only HasSharedLibraries leaves settings alone. Afterwards that read clears them too, exactly as it already does for an empty server list. I think this is right: the server has answered and offers no library, so stored entries are stale either way. The clearing also happens once per instance instead of on every read of SharedLibraries, because the local cache is set by then.

A null server list must keep working. The present check treats null as having nothing, and the new method returns an empty sequence for it, so the online path with null still ends in the cleared settings and a false answer. The null handling sits in the one method that touches the field, and the getter can call ToList on the result without a check of its own.

The field name is part of how this slipped in. Something called _sharedLibraries reads as if every element were a library, when it is the raw list with both kinds. I rename it to _serverArchives and add a short comment. It is private, so nothing outside can depend on it, and the public names stay. Some comments also become wrong and have to follow: the header says the stored list is cleared if the server list is empty, and the comment in the local check speaks of no server entries. Both should speak of entries flagged IsLibrary.

On the consumer side, I know that InsertPicturesViewModel copies SharedLibraries into a list to get all shared picture archives. It gets the same content as before in every case, including the empty one. Code that reads HasSharedLibraries probably uses it to decide whether to offer the shared archives at all. I still have to check those places, but a false answer there should be what they already handle when the server list is empty.

Tests should pin the agreement first: for an online provider with only unflagged entries, HasSharedLibraries is false, SharedLibraries is empty and the stored list ends up empty, whichever property is read first. A mixed list should give true, only the flagged entries in server order, and those same entries in settings after SharedLibraries is read. A further case should read only HasSharedLibraries on a mixed list and confirm that settings are not written. Null and empty server lists should both give false and a cleared store. An offline provider with one stored archive whose folder exists should still answer true and return it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared picture archive libraries, either from the server list or from the archives
  * stored in user settings. Online, the server entries flagged IsLibrary are returned and written
- * back to settings. If the server list is empty, the stored list is cleared and nothing is
- * returned. Offline, the factory passes an empty array. The stored archives are then filtered to
+ * back to settings. If the server list holds no such entry, whether it is empty or carries only
+ * other archives, the stored list is cleared, nothing is returned and HasSharedLibraries is
+ * false. Offline, the factory passes an empty array. The stored archives are then filtered to
  * those whose local folder exists, and settings are rewritten when any were dropped. The filtered
  * list is cached in _localTeamPicturesArchives and reused for the life of the instance.
  */
@@ -16,13 +17,14 @@
   public class SharedPicturesArchiveLibrariesProvider : ISharedLibrariesProvider
   {
     private readonly bool _isOnline;
-    private readonly IEnumerable<PuSharedPicturesArchive> _sharedLibraries;
+    // The server list as passed in: libraries and other shared archives alike.
+    private readonly IEnumerable<PuSharedPicturesArchive> _serverArchives;
     private readonly IUserSettingsManagerPu _userSettingsPu;
     private List<PuSharedPicturesArchive> _localTeamPicturesArchives;
 
     private SharedPicturesArchiveLibrariesProvider(IEnumerable<PuSharedPicturesArchive> sharedLibraries, IUserSettingsManagerPu userSettingsPu, bool isOnline)
     {
-      _sharedLibraries = sharedLibraries;
+      _serverArchives = sharedLibraries;
       _userSettingsPu = userSettingsPu;
       _isOnline = isOnline;
     }
@@ -31,30 +33,28 @@
     {
       get
       {
-        // Evaluating this runs the one-time local check whenever the server list is empty.
-        if (!HasSharedLibraries)
+        var webLibraries = GetWebSharedPicturesArchiveLibraries().ToList();
+        if (webLibraries.Count > 0)
         {
-          return new List<PuSharedPicturesArchive>();
+          // Saving the filtered server list gives a later offline provider the same entries to
+          // check.
+          _userSettingsPu.SharedPicturesArchiveLibraries = webLibraries;
+          return webLibraries;
         }
 
-        var result = new List<PuSharedPicturesArchive>();
-
-        if (HasWebSharedPicturesArchiveLibraries())
+        // Reached offline, and online when the server sent no entry flagged IsLibrary. The check
+        // runs once per instance and, online, empties the stored list.
+        if (HasLocalSharedPicturesArchiveLibraries())
         {
-          result.AddRange(_sharedLibraries.Where(l => l.IsLibrary));
-          // Saving the filtered server list gives a later offline provider the same entries to
-          // check.
-          _userSettingsPu.SharedPicturesArchiveLibraries = result;
-        }
-        else if (HasLocalSharedPicturesArchiveLibraries())
-        {
-          result = _localTeamPicturesArchives;
+          return _localTeamPicturesArchives;
         }
 
-        return result;
+        return new List<PuSharedPicturesArchive>();
       }
     }
 
+    // True only when SharedLibraries has something to return, so server entries that are not
+    // flagged IsLibrary do not count.
     public bool HasSharedLibraries
     {
       get { return HasWebSharedPicturesArchiveLibraries() || HasLocalSharedPicturesArchiveLibraries(); }
@@ -72,15 +72,27 @@
 
     private bool HasWebSharedPicturesArchiveLibraries()
     {
-      return _sharedLibraries != null && _sharedLibraries.Any();
+      return GetWebSharedPicturesArchiveLibraries().Any();
+    }
+
+    // The only place that decides which server entries count as libraries. The check above and the
+    // SharedLibraries getter both rely on it, so they cannot disagree.
+    private IEnumerable<PuSharedPicturesArchive> GetWebSharedPicturesArchiveLibraries()
+    {
+      if (_serverArchives == null)
+      {
+        return Enumerable.Empty<PuSharedPicturesArchive>();
+      }
+
+      return _serverArchives.Where(a => a.IsLibrary);
     }
 
     private bool HasLocalSharedPicturesArchiveLibraries()
     {
       if (_localTeamPicturesArchives == null)
       {
-        // Online with no server entries: settings are emptied and the cache becomes an empty list,
-        // so the result is false.
+        // Online with no server entry flagged IsLibrary: settings are emptied and the cache
+        // becomes an empty list, so the result is false.
         if (_isOnline)
         {
           _userSettingsPu.SharedPicturesArchiveLibraries = new List<PuSharedPicturesArchive>();
